The decorative rings on the revive panel can only spin round and round forever. Some pieces of art, such as a hand, a ribbon or a tilted badge, look wrong when they turn a full circle. They should rock back and forth around their starting angle instead. Designers want to pick, for each ring in the inspector, between the current endless spin and a back-and-forth swing with a chosen maximum angle. Existing rings must keep spinning exactly as they do now. A ring that swings must return to its starting angle when the offer ends, just as spinning rings already do.

Each entry in rollCycles is a serializable Cycle with a transform, a rotateSpeed (30 by default) and an axis dir (Vector3.forward by default). Init stores the transform's eulerAngles as defEuler. Rotate calls trans.Rotate(rotateSpeed*dir*RealTime.deltaTime) every frame, and Reset writes defEuler back. UIRevive calls Rotate on every cycle from Update and Reset on every cycle from Revived. The only motion a Cycle can make is therefore an endless turn about its axis at a fixed speed.

That is fine for a halo or a sunburst. It is a real gap for art that is not rotationally symmetric. With the default speed, a cycle is at 30 degrees after one second, at 300 degrees after ten seconds (the full reviveDuration), and upside down partway through. Designers have no way to say "wobble by a few degrees" short of writing a separate script. The panel already has a ping-pong motion of its own: Update drives the bounce scale forward and backward by flipping a dir sign at each end. So a back-and-forth motion clearly fits what this panel is meant to look like.

I want the new behaviour to live inside Cycle, because Cycle owns the transform, the speed, the axis and the saved start angle. UIRevive needs no change in how it drives cycles. It keeps calling Rotate every frame and Reset when the offer ends, and each cycle decides how to move.

The choice between the two motions is a small public enum, CycleMode, with Spin and Swing, plus a public mode field that defaults to Spin. Because the field is serialized with a default of Spin, every cycle already set up in a scene or prefab keeps spinning exactly as now. Nothing a caller or a saved asset relies on changes. A second public field, swingAngle, gives the maximum offset in degrees on each side of the start angle, and only Swing mode reads it. I keep rotateSpeed as the speed in both modes, in degrees per second, so a designer who flips a cycle to Swing keeps a familiar knob.

I considered a bool instead of an enum. The enum reads better in the inspector and leaves room for another motion later without a second flag. I also considered driving the swing with a TweenVar the way the bounce is driven. That would drag HOTween easing into a plain serializable data class and would need the tween built in Init for every cycle, even spinning ones. A linear ping-pong written the same way Update already handles the bounce, with a sign that flips at each limit, is shorter, has no allocations and matches the code around it.

Swing keeps its own state in two private fields: swingOffset, the current offset from the start angle in degrees, and swingSign, +1 or -1. Each frame it adds swingSign times the absolute rotateSpeed times RealTime.deltaTime. When the offset passes +swingAngle while moving up, it clamps to swingAngle and flips the sign to -1. When it passes -swingAngle while moving down, it clamps to -swingAngle and flips to +1. Then it writes the pose absolutely: it sets trans.eulerAngles back to defEuler and calls trans.Rotate(dir*swingOffset). Rotating from the stored start each frame, rather than adding a delta, means rounding never builds up over a long display, and the clamp keeps the swing exactly within its limits even on a long frame.

The absolute rotateSpeed matters. With a negative speed and a plain signed step, the offset would move down while swingSign is +1. The "moving up" check would never fire, and the ring would turn forever in Swing mode, which is the very thing the mode exists to prevent. Taking Mathf.Abs makes the sign of rotateSpeed irrelevant in Swing mode. The direction of the first half-swing is still controllable by flipping dir. Spin mode keeps the signed speed untouched, so a cycle that spins backwards today still does.

Another edge case is a swingAngle of zero or below. The offset then clamps to the limit on the first frame, and the sign flips every frame. The ring sits at its start pose when swingAngle is zero and jumps between the two limits every frame when it is below zero, but it does not drift, which is a harmless result of a meaningless setting. I do not want to add validation or warnings for it.

Both Init and Reset now also put swingOffset back to 0 and swingSign back to 1. Reset matters because Revived calls it whether the player paid, failed or let the countdown run out. A swinging ring should start its next showing from the middle, heading the same way, like the spinning ones restart from defEuler. Init does the same so the first showing starts cleanly, whatever the field initialisers happened to be.

Here is a worked example. Take a cycle with rotateSpeed 30, dir forward, swingAngle 15 and a steady 0.1 second frame. Today, in Spin mode, it turns 3 degrees per frame: 30 degrees after one second and 90 degrees after three, with no bound. In Swing mode the offset goes 3, 6, 9, 12, 15 over the first half second. There the sign flips, and it comes back through 12 and 0 to -15 at one and a half seconds, then flips again. One full back-and-forth takes two seconds, and the transform never leaves the range from defEuler minus 15 to defEuler plus 15 degrees about the z axis. The same cycle with rotateSpeed -30 in Swing mode behaves identically, while in Spin mode it still turns the other way as before.

The header comment says Update "spins each Cycle". That stops being accurate for swinging cycles, so I reword it to say Update spins or swings each Cycle according to its mode. The summary on Init still holds, but the comment on Reset only talks about reviving. I leave it alone because Reset's role does not change, only the extra state it clears. The new Swing method gets a short comment describing the clamp-and-flip so the next reader does not have to reverse-engineer it.

Nothing in UIRevive's public surface changes. Preset, Revive, Skip, the hide event and the cd field are untouched, so ResultControl keeps wiring hide and calling Preset as it does. The end-of-offer clicks the result tests perform still land on the same methods. The payment flow through Bill and the countdown through TextCd are not touched at all.

A test should pin down four things. First, a Cycle left in Spin mode rotates by rotateSpeed times deltaTime per call, exactly as before. Second, in Swing mode the offset from defEuler never exceeds swingAngle in either direction over many calls, including with a large deltaTime and with a negative rotateSpeed. Third, the direction reverses at each limit. Fourth, after Reset the transform is back at defEuler and the next Rotate moves in the positive direction from zero again.

@@ -2,12 +2,20 @@
  * Revive offer panel. OnShow starts a countdown of reviveDuration whose end counts as skipping;
  * Revive starts a Bill payment and pauses the countdown, and Bill's success or fail callback ends
  * the offer through Revived. Revived reports the outcome to GKManager, stops the countdown, raises
- * hide and resets the rotating cycles. Update ping-pongs the bounce scale and spins each Cycle.
+ * hide and resets the rotating cycles. Update ping-pongs the bounce scale and spins or swings each
+ * Cycle according to its mode.
  */
 using UnityEngine;
 
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+
+// Spin turns endlessly about dir; Swing rocks back and forth within swingAngle of the start angle.
+public enum CycleMode
+{
+    Spin,
+    Swing
+}
 
 [System.Serializable]
 public class Cycle
@@ -15,7 +23,11 @@
     public Transform trans;
     public float rotateSpeed = 30f;
 	public Vector3 dir = Vector3.forward;
+    public CycleMode mode = CycleMode.Spin;
+    public float swingAngle = 15f;   // max degrees each side of the start angle, Swing mode only
     Vector3 defEuler;
+    float swingOffset;
+    int swingSign = 1;
     
     /// <summary>
     /// Records the starting angles that Reset restores.
@@ -23,16 +35,44 @@
     public void Init()
     {
         defEuler = trans.eulerAngles;
+        swingOffset = 0;
+        swingSign = 1;
     }
     
     public void Rotate()
     {
+        if(mode == CycleMode.Swing)
+        {
+            Swing();
+            return;
+        }
         trans.Rotate(rotateSpeed*dir*RealTime.deltaTime);
     }
     
+    // swingOffset runs from 0 to swingAngle, back to -swingAngle and so on, clamped at each end.
+    // The pose is rebuilt from defEuler every frame so no rounding builds up.
+    void Swing()
+    {
+        swingOffset += swingSign*Mathf.Abs(rotateSpeed)*RealTime.deltaTime;
+        if(swingSign == 1 && swingOffset >= swingAngle)
+        {
+            swingOffset = swingAngle;
+            swingSign = -1;
+        }
+        if(swingSign == -1 && swingOffset <= -swingAngle)
+        {
+            swingOffset = -swingAngle;
+            swingSign = 1;
+        }
+        trans.eulerAngles = defEuler;
+        trans.Rotate(swingOffset*dir);
+    }
+    
     public void Reset()   // reset if revive
     {
         trans.eulerAngles = defEuler;
+        swingOffset = 0;
+        swingSign = 1;
     }
 }
 
